A timeline that is loaded or playing cannot be moved to another position. The start position is only taken at load, so an operator who wants to jump ahead or back has to stop the timeline and load it again under a new instance id.

Add a way to move every loaded or running instance of a timeline, by its internal id, to a given position. It should behave like a start from that position, keep the instance id, not use up a loop, and work while paused. Report whether any instance accepted it; positions outside the timeline are refused.

The player already has the notion of a start position: each pass sets the master clock offset to the clock minus StartPos, and from there on everything is measured against that offset. StartPos is reset to zero after each pass, though, so only the position handed over at load ever counts. Once a run is going, nothing can change where it is. The caller's way around that is StopByTimelineId followed by a new Load and Play, which yields a different instance id and starts the loop count afresh.

The cause sits in WaitUntil. The run task spends nearly all its time there, and only two things let it out: the position being reached, or the token being cancelled. A jump needs a third way out that ends the current pass without ending the run.

The tempting shortcut is to rewrite MasterClockOffset from the calling thread. That moves the reported position, but the foreach over the events is already somewhere in the middle. A jump backwards would never replay events that have fired, and a jump forwards would leave the instances of the current pass running with the offset they were created with. Restarting the pass from a new StartPos is better, because that path already knows how to fire events that begin before the start position.

So the caller only records a request on the Run, in a SeekPos field that uses Milliseconds.Invalid for "nothing pending", the same convention PausedAt follows. The run task does the actual work. That keeps creating, triggering and replacing instances for a jump in one place, and the calling thread never has to wait for a preload. If two requests arrive before the task wakes, the later one wins, which is what someone dragging a position slider expects.

WaitUntil then returns false for a pending request as well as for cancellation. The break in the event loop works unchanged for both: it skips the remaining events, the duration wait returns at once because the request is still pending, and the instances of the cut pass are stopped. After that the two cases part. A cancelled run fails the loop condition, while a jumping run goes round again and takes the request up at the top of the pass.

Counting needs care. If the for header kept its pass++, a timeline played with a loop count of 1 would end as soon as somebody jumped in it. I move the increment to the end of a completed pass and skip it when a request is pending. The check for StopAtCompletion is skipped by the same continue, so a timeline already asked to stop at completion still plays from the new position to its end and stops there.

Take a 60000 ms timeline with an event at 30000, an offset of 40000 and a clock at 43000, so the position is 3000. Under the present lines that event fires at clock 70000 and nothing short of a reload brings it forward. With a jump to 29000 the new pass gets an offset of 14000, the position reads 29000 at once, and the event fires at clock 44000. A jump to 60000 or to a negative position is refused: at the duration there is nothing left to play, and the pass would fire its events only to stop them again.

Pause is the awkward case. WaitUntil holds for as long as PausedAt is set, so the pending request has to be tested ahead of the pause, or a jump made during a pause would sit unseen until resume. The new offset must also be measured from PausedAt and not from the running clock, since the paused position is frozen at that reading. With offset 40000 paused at clock 43000, a jump to 20000 gives offset 23000, which reads as 20000. Resuming at clock 50000 adds 7000, giving offset 30000, and the position is still 20000.

I also don't want a paused run to create and preload instances that never received a pause call but will receive a resume. A wait for StartPos straight after setting the offset solves this: it holds while paused, and otherwise passes through immediately because the position already equals StartPos. The side effect is that a pause landing exactly between two passes, or before the first one, now delays preloading until resume, which seems the right reading of a pause anyway.

There is one race worth closing. Jumping and then resuming straight away is a natural sequence, and ResumeByTimelineId adjusts MasterClockOffset and clears PausedAt without holding any lock. If the run task read PausedAt just before that and wrote the offset just after, the position would leap ahead by the length of the pause. Taking up the request and the resume adjustment therefore both happen under the lock on Instances, which resume already takes for its walk over the background instances. It is simpler than a second lock with its own ordering rules.

One small window stays open: a request that arrives after the last pass has finished but before the run is gone is accepted and has no effect. Closing it would need a closed state on the run, and a jump at the very last moment of a timeline is hardly distinguishable from one that came too late. Runs whose token is cancelled are skipped, so a stopped timeline does not claim to have moved.

Tests with a fake clock and timer should pin down that a backward jump triggers an already fired event again, that a jump in a run with loop count 1 still plays to the end exactly once, and that a jump during a pause triggers nothing until resume and then continues from the new position. They should also cover the return value: false for an unknown id, for a negative position and for one equal to the duration, and true for a run that is loaded but not yet played, which then starts from the requested position.

@@ -45,14 +45,24 @@
         public readonly CancellationTokenSource Cts = new();
         /// <summary>
         /// Every instance created during the current pass. It is locked because pause, resume and
-        /// stop calls on other threads walk it while the run task adds to it.
+        /// stop calls on other threads walk it while the run task adds to it. The same lock keeps a
+        /// jump and a resume from changing the offset at the same time.
         /// </summary>
         public readonly List<ITimelinePreloadInstance> Instances = [];
         /// <summary>
-        /// Timeline position the next pass starts from. It is reset to zero after each pass, so
-        /// only the first pass honours the position given to Load.
+        /// Timeline position the next pass starts from. It is reset to zero after each completed
+        /// pass, so a position given to Load or asked for by a jump counts for one pass only.
         /// </summary>
         public Milliseconds StartPos = startPos;
+        /// <summary>
+        /// Milliseconds.Invalid means no jump is pending. Any other value is the position asked
+        /// for. Only the run task clears it, when it starts the pass from that position.
+        /// </summary>
+        public Milliseconds SeekPos = Milliseconds.Invalid;
+        /// <summary>
+        /// True when the current pass must not go on, because of a stop or a pending jump.
+        /// </summary>
+        public bool Interrupted => Cts.IsCancellationRequested || SeekPos != Milliseconds.Invalid;
         /// <summary>
         /// Milliseconds.Invalid means not paused. Any other value is the master clock reading taken
         /// when the pause began.
@@ -124,11 +134,25 @@
         {
             // A loop count of 0 repeats until the token is cancelled or the run is marked to stop
             // at completion.
-            for (var pass = 0; (loop == 0 || pass < loop) && !run.Cts.IsCancellationRequested; pass++)
+            for (var pass = 0; (loop == 0 || pass < loop) && !run.Cts.IsCancellationRequested;)
             {
-                // Makes the position equal StartPos at this moment. For example, clock 10000 and
-                // StartPos 2000 give an offset of 8000, so the position at clock 10500 is 2500.
-                run.MasterClockOffset = Clock - run.StartPos;
+                lock (run.Instances)
+                {
+                    if (run.SeekPos != Milliseconds.Invalid)
+                    {
+                        run.StartPos = run.SeekPos;
+                        run.SeekPos = Milliseconds.Invalid;
+                    }
+
+                    // Makes the position equal StartPos at this moment. For example, clock 10000 and
+                    // StartPos 2000 give an offset of 8000, so the position at clock 10500 is 2500.
+                    // While paused, the position is measured from the pause time instead.
+                    run.MasterClockOffset = (run.PausedAt != Milliseconds.Invalid ? run.PausedAt : Clock) - run.StartPos;
+                }
+
+                // Passes at once unless the run is paused. No instances are created before resume.
+                if (!WaitUntil(run, run.StartPos))
+                    continue;
                 foreach (var (startMS, timelineEvent) in run.Timeline.Events.OrderBy(x => x.StartMS))
                 {
                     // An event that starts before the start position fires at once with the
@@ -144,9 +168,9 @@
                     // Preloading happens before the wait and is awaited, so the time a slow
                     // preload takes is counted against the time left until the trigger.
                     await timelineEvent.Preload(instance, triggerMS, run, scrubOffset);
-                    // This only fails on cancellation. The break skips the remaining events; the
-                    // duration wait below then returns at once, and the loop condition ends the
-                    // run.
+                    // This only fails on cancellation or a pending jump. The break skips the
+                    // remaining events and the duration wait below returns at once. Then the loop
+                    // condition ends the run, or the pass restarts at the new position.
                     if (!WaitUntil(run, triggerMS))
                         break;
                     log.LogDebug("Timeline {Code} triggers {Event} at {TriggerMS:N0} ms", run.Timeline.Code, timelineEvent.Name, triggerMS.InternalValue);
@@ -154,9 +178,13 @@
                 }
 
                 // Holds the pass open until the timeline's full duration even after the last event
-                // fires. Only then are that pass's instances stopped.
+                // fires. Only then, or when a stop or jump cuts it short, are its instances stopped.
                 WaitUntil(run, run.Timeline.DurationMS);
                 StopInstances(run);
+                // A jump continues the same loop from another position, so it is not counted.
+                if (run.SeekPos != Milliseconds.Invalid)
+                    continue;
+                pass++;
                 run.StartPos = Milliseconds.Zero;
                 if (run.StopAtCompletion)
                     break;
@@ -174,14 +202,14 @@
         SetStatus(instanceId, run, run.Cts.IsCancellationRequested ? PlayerStatuses.Stopped : PlayerStatuses.Ended);
     }
 
-    /// <summary>False when stopped before the timeline position is reached.</summary>
+    /// <summary>False when stopped or asked to jump before the wait is over.</summary>
     private bool WaitUntil(Run run, Milliseconds positionMS)
     {
         // While paused, the wait continues whatever the clock says. It ends as soon as the token
-        // is cancelled.
-        while (!run.Cts.IsCancellationRequested && (run.PausedAt != Milliseconds.Invalid || Clock - run.MasterClockOffset!.Value < positionMS))
+        // is cancelled or a jump is pending.
+        while (!run.Interrupted && (run.PausedAt != Milliseconds.Invalid || Clock - run.MasterClockOffset!.Value < positionMS))
             timer.WaitForTrigger();
-        return !run.Cts.IsCancellationRequested;
+        return !run.Interrupted;
     }
 
     private void SetStatus(int instanceId, Run run, PlayerStatuses status)
@@ -243,15 +271,40 @@
             // Shifts the offset by the paused time so the position continues from where it froze.
             // For example, offset 8000 paused at clock 11000 (position 3000) and resumed at clock
             // 15000 gives offset 12000, and the position is again 3000.
-            run.MasterClockOffset += Clock - run.PausedAt;
-            run.PausedAt = Milliseconds.Invalid;
             lock (run.Instances)
+            {
+                run.MasterClockOffset += Clock - run.PausedAt;
+                run.PausedAt = Milliseconds.Invalid;
                 run.Instances.OfType<ITimelineEventBackground>().ToList().ForEach(x => x.Resume());
+            }
+
             run.Status = PlayerStatuses.Playing;
             resumed = true;
         }
 
         return resumed;
+    }
+
+    /// <summary>
+    /// Moves the loaded or running instances of a timeline to a position, as if they started from
+    /// there. A paused instance stays paused at the new position. False when no instance accepts
+    /// the position.
+    /// </summary>
+    public bool SeekByTimelineId(int internalId, Milliseconds positionMS)
+    {
+        var accepted = false;
+        foreach (var run in RunsOf(internalId).Where(x => !x.Cts.IsCancellationRequested))
+        {
+            // At the duration or later there is nothing left to play.
+            if (positionMS < Milliseconds.Zero || !(positionMS < run.Timeline.DurationMS))
+                continue;
+            // The run task notices this in WaitUntil and restarts its pass from the position.
+            lock (run.Instances)
+                run.SeekPos = positionMS;
+            accepted = true;
+        }
+
+        return accepted;
     }
 
     /// <summary>Stops the running instances of a timeline, except the one excluded.</summary>
